RetryingWriter.Write can fail its callers in two ways. If something throws while the write holds the lock, the lock is never released, so every other thread that needs it waits forever. And if the flusher goes away just after a write has found the cache full, Write returns normally although the item was never added, while a write that starts without a flusher always adds its item. Please make the lock come free however a write ends, and make a normal return mean that the item is in the cache. Waiting, flushing and interrupt handling should otherwise stay as they are.

Write is one long loop that takes syncLock at the top of each pass and releases it by hand in each branch. There are three separate calls to syncLock.Exit: one after the item is added, one after the generation is advanced, and one before flushing and sleeping. The opening comment says that every exit path must release the lock, but that only covers the paths someone wrote down. An exception is an exit path too, and nothing handles it.

Between Enter and the matching Exit, the loop calls GetFlusher, IsWithinLimit, GetCount, Add and IncrementGeneration. If any of them throws, the exception leaves Write with the lock still held. The lock is a ReentrantMutex, so the failing thread can probably enter it again and notice nothing. Every other thread stops at Enter. An interrupt does not help such a thread, because the catch block logs it and goes back to waiting for the same lock.

The damage is not limited to writers. SequencedQueueReader obtains its own syncLock from writer.GetSyncLock(), so the reading side shares this lock. One failed Add can therefore probably stall the thread that would have drained the cache as well.

The second problem is in the branch for a full cache. After releasing the lock, the code asks for GetFlusher() again and returns if it is null. At that point the item has not been added, and since Write is void, the caller cannot tell. That contradicts the rule stated above the limit check, which says that with no flusher the write always proceeds regardless of the limit. The same situation adds the item or loses it, depending only on when the flusher disappears.

Suppose the cache holds 3 items, the limit is reached, and the flusher is present at the first check but null after the lock is released. Today Write returns, the cache still holds 3 items and the new one is gone. With the new code the first attempt reports that a wait is needed, the loop sees that GetFlusher() is null and skips the wait, and the second attempt takes the branch for a missing flusher and calls Add. The cache then holds 4 items, assuming that nothing else touches it in between.

Now suppose Add throws an InvalidOperationException for some item. Today the exception reaches the caller while syncLock stays held, and the next writer on another thread blocks in Enter without end. With the new code the same exception reaches the same caller, but a finally block has already called syncLock.Exit, so the next writer gets in. I do not catch or translate the exception, because hiding a failed write would be worse than the present behaviour.

The natural cure for the lock is try/finally, but I cannot simply wrap the whole pass in it. The full-cache branch has to release the lock before it flushes and sleeps, and that sleep lasts until an interrupt arrives. Keeping the lock through it would shut out the other threads that are supposed to make progress. A flag recording whether the lock is still held would work, but it would preserve the manual bookkeeping that causes the trouble.

So I split the method along the boundary of the lock. AttemptWrite performs one pass under the lock and returns true once the item is added. When it returns false, its out parameter mustWait separates the two reasons: an empty cache, where the generation has been advanced and the retry should be immediate, and a cache with items in it, where the writer has to wait. That decision is made under the lock. Calling GetCount() again after the release could give a different answer from the one the attempt was based on.

Write itself then becomes a short loop around AttemptWrite, and FlushAndWait holds the flush, the trace entry and the infinite sleep. An interrupt during the sleep is still logged with the same string and still leads to a retry. The log call that precedes the sleep stays inside the same try block, so an interrupt raised there is handled as it is now. I keep the infinite timeout, because periodic wake-ups would add extra flushes and change the pacing, which nobody asks for here.

Entering the lock moves into EnterSyncLock, which keeps the existing retry loop and simply returns once Enter succeeds. It runs before the try block in AttemptWrite, and that order matters: if acquiring the lock fails with some other exception, the finally block must not call Exit on a lock that this call never took. Because the mutex is reentrant, each attempt releases exactly the one hold it acquired, so a caller that already holds the lock keeps its own.

One small window remains. The flusher can still vanish between the GetFlusher() check in the loop and the FlushFlusher call. The present code has the same window, and closing it probably needs cooperation from the code that owns the flusher, so I leave it. The signature of Write, both constructors and GetSyncLock keep their shape, so the pipeline code that constructs these writers and the reader that borrows the lock are unaffected. The one difference on a normal return is that the item is always added.

A test for the lock should make Add throw, check that the exception reaches the caller, and then confirm that a second thread can enter the lock from GetSyncLock(). A test for the lost item should remove the flusher between the full-cache check and the wait, and confirm that the item is present when Write returns. It is also worth pinning down that a writer sleeping on a full cache does not hold the lock, and that interrupting it makes it try again.

@@ -35,7 +35,8 @@
     internal ReentrantMutex GetSyncLock() => syncLock;
 
     /// <summary>
-    /// Writes the item, flushing and waiting while the limit is reached.
+    /// Writes the item, flushing and waiting while the limit is reached. A normal return means that
+    /// the item was added, and the lock is released even if the write throws.
     /// </summary>
     /// <param name="id">The identifier.</param>
     /// <param name="item">The item.</param>
@@ -43,8 +44,22 @@
     /// <param name="state">The optional trace state.</param>
     public override void Write(AnnotationId id, T0 item, string message = null, object state = null)
     {
-        // Each pass takes the lock afresh, so every exit path below must release it before
-        // returning or looping again.
+        bool mustWait;
+
+        // Flushing and sleeping happen between attempts, after the lock is released. If the flusher
+        // has gone away by then, there is no wait, because the next attempt adds the item.
+        while (!AttemptWrite(id, item, message, state, out mustWait))
+        {
+            if (mustWait && GetFlusher() != null)
+                FlushAndWait();
+        }
+    }
+
+    /// <summary>
+    /// Enters the lock, waiting again after each interrupt.
+    /// </summary>
+    private void EnterSyncLock()
+    {
         while (true)
         {
             try
@@ -52,13 +67,27 @@
                 // An interrupt while waiting for the lock is logged and the pass restarts without
                 // holding the lock.
                 syncLock.Enter();
+                return;
             }
             catch (ThreadInterruptedException)
             {
                 TraceLog.WriteEntry(StringDecoder2.GetString(1580923670), this);
-                continue;
             }
+        }
+    }
 
+    /// <summary>
+    /// Makes one attempt to add the item, holding the lock only for that attempt. When the item is
+    /// not added, <paramref name="mustWait" /> tells whether to wait before the next attempt.
+    /// </summary>
+    /// <returns>True if the item was added; otherwise, false.</returns>
+    private bool AttemptWrite(AnnotationId id, T0 item, string message, object state, out bool mustWait)
+    {
+        mustWait = false;
+
+        EnterSyncLock();
+        try
+        {
             // With no flusher there is nothing to drain, so the write always proceeds regardless
             // of the limit.
             if (GetFlusher() == null || IsWithinLimit(id.GetColumn()))
@@ -70,9 +99,7 @@
 
                 // The lock is released only after the item is added, so the limit check and the
                 // add are atomic with respect to other writers.
-                syncLock.Exit();
-
-                return;
+                return true;
             }
 
             // At the limit with an empty cache, flushing cannot free space, so the generation is
@@ -80,34 +107,38 @@
             if (GetCount() == 0)
             {
                 IncrementGeneration();
-
-                syncLock.Exit();
             }
             else
             {
-                // The lock is dropped before flushing and sleeping so that other threads can make
-                // progress.
-                syncLock.Exit();
+                mustWait = true;
+            }
 
-                if (GetFlusher() == null)
-                    return;
+            return false;
+        }
+        finally
+        {
+            syncLock.Exit();
+        }
+    }
 
-                FlushFlusher();
-                try
-                {
-                    TraceLog.WriteEntry(StringDecoder2.GetString(1580923700), this);
+    /// <summary>
+    /// Flushes and sleeps until interrupted. The lock must be released first so that other threads
+    /// can make progress.
+    /// </summary>
+    private void FlushAndWait()
+    {
+        FlushFlusher();
+        try
+        {
+            TraceLog.WriteEntry(StringDecoder2.GetString(1580923700), this);
 
-                    // This sleep never ends on its own; only an interrupt from another thread
-                    // wakes the writer to retry.
-                    Thread.Sleep(Timeout.Infinite);
-                }
-                catch (ThreadInterruptedException)
-                {
-                    TraceLog.WriteEntry(StringDecoder2.GetString(1580923670), this);
-
-                    continue;
-                }
-            }
+            // This sleep never ends on its own; only an interrupt from another thread
+            // wakes the writer to retry.
+            Thread.Sleep(Timeout.Infinite);
+        }
+        catch (ThreadInterruptedException)
+        {
+            TraceLog.WriteEntry(StringDecoder2.GetString(1580923670), this);
         }
     }
 }
